The invoice overview can only be narrowed to open invoices. When a payment arrives, the user has to scroll through everything still open to find the invoice it belongs to, which gets slow and error-prone as the list grows.

Let the user type one or more words and see only the invoices where each word occurs in the report number, invoice number, client or subject, ignoring case. It must work together with the existing open-only check box, and the totals must cover just the rows shown. With nothing typed, the list stays as it is today.

The loop in LoadData has one reason to leave an invoice out: cbNurOffene is ticked and r.Bezahlt is true. Everything else goes into the grid, sorted by RechnungsDatum ascending. Somebody who has an invoice number or a subject from a bank transfer therefore has to find the row by eye. The check box starts ticked, which shortens the list, but it does not help to find one invoice among many open ones.

Nothing is wrong in how the rows are built; what is missing is a second condition. The natural place is right next to the existing one, before ultraDataSource1 gets a new row. An invoice skipped there never reaches the grid. The totals should follow too: the existing comment says they cover only the rows shown, so the sums are evidently built up for the same invoices that get a row.

I could hide rows in the grid instead, through its own filtering. That would leave the sums in lbSumme describing invoices that are no longer on screen, and I would have to add them up a second time. A criterion on the XPCollection would be another way, but the filter on Bezahlt is already done in the loop, and splitting the two conditions between query and loop makes the rule harder to read. One more continue keeps both side by side.

For the matching I take the four fields GutachtenID, RechnungsNr, Zeichen and Sache, which are the ones that identify an invoice to a person. Amounts and dates stay out: they are formatted values, and a short number such as 19 would hit far too many of them. The input is split at whitespace, and every word has to occur somewhere in those fields, though not all in the same one. That lets the user combine part of a number with part of a subject, which a single substring over the whole input would not allow.

Take two open invoices with no payments yet: R-101 with Sache "Dachschaden" and gross 119,00, and R-102 with Sache "Wasserschaden" and gross 238,00. Their other searched fields contain neither these words nor these digits. Today both rows appear whatever the user is looking for, and the label reads Brutto = 357,00. With "dach" typed, only R-101 passes and the label reads Brutto = 119,00. With "schaden 102", both invoices contain the first word but only R-102 contains the second, so the label reads Brutto = 238,00.

The edges are simple. An empty field, or one holding only blanks, gives an empty word array; the check then runs over nothing and returns true, so the default view keeps its rows and totals. If no invoice matches, as with "dach 102" above, the grid is empty and the sums are 0,00, which is the honest answer. An invoice whose Sache is null must not break the load. Joining the fields with string.Format turns null into empty text and does not depend on whether GutachtenID is a string or a number. The line breaks between the fields prevent a hit that runs from the end of one field into the start of the next, because a search word never contains whitespace.

I compare with OrdinalIgnoreCase. It treats upper and lower case alike, umlauts included, and it does not vary with the culture of the machine. It does not equate ß with ss, which I accept for a plain substring search.

The next question is when to search. Reacting to every change of the text would build a new XPCollection on each keystroke, probably with a database round trip each time. I prefer a button, plus the Enter key in the text field, where SuppressKeyPress avoids the warning sound. If the hosting form has an accept button, it could take Enter first; that still has to be checked, but the button works either way. LoadData reads the text itself, so toggling the check box applies the current words as well, and the search is not lost when the list is reloaded for another reason.

The filter box is 56 high and lbSumme already sits to the right of the check box, so there is no good room in that row. I raise the box to 84 and put the label, text field and button in a second row, with the text field starting at 230 like the sums above it. The label names what is searched so nobody has to guess. The comment about the totals mentions only open invoices and has to cover the search too. The constructor keeps its single form argument, so the view controller that opens this area for menu result 26 needs no adjustment.

A test should pin down that an empty search gives the same rows and totals as before, that case does not matter, and that two words in different fields still match. It should also check that a paid invoice stays out while the check box is ticked even if the words fit, that a null Sache does no harm, and that the label sums only the matching rows.

@@ -32,6 +32,9 @@
 		private GroupBox gbFilter;
 		private CheckBox cbNurOffene;
 		private Label lbSumme;
+		private Label label4;
+		private TextBox tbSuche;
+		private UltraButton ubSuchen;
 		private GroupBox gbZahlung;
 		private Label label1;
 		private Label lbRechnung;
@@ -75,11 +78,14 @@
 			{
 				XPCollection<RechnungsDaten> rechnungen = new XPCollection<RechnungsDaten>();
 				rechnungen.Sorting.Add(new SortProperty("RechnungsDatum", DevExpress.Xpo.DB.SortingDirection.Ascending));
+				// Splitting at null means splitting at any whitespace; blanks alone give no words.
+				string[] suchworte = tbSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				foreach (RechnungsDaten r in rechnungen)
 				{
 					// Paid invoices are skipped only while the check box is ticked. It starts
 					// ticked, so the first load shows only open invoices.
 					if (cbNurOffene.Checked && r.Bezahlt) continue;
+					if (!PasstZurSuche(r, suchworte)) continue;
 					UltraDataRow row = ultraDataSource1.Rows.Add();
 					row[0] = r.GutachtenID;
 					row[1] = r.RechnungsNr;
@@ -114,8 +120,8 @@
 				// session is released either way.
 				if (GlobalData.DBCoseAfterUse) Session.DefaultSession.Disconnect();
 			}
-			// The totals cover only the rows shown, so with the filter on, only open invoices are
-			// summed.
+			// The totals cover only the rows shown: with the check box ticked only open invoices
+			// are summed, and with search words only the matching ones.
 			lbSumme.Text = string.Format("Brutto = {0}   Eingang = {1}   Offen = {2} {3}", dBrutto.ToString("n2"), dEingang.ToString("n2"), (dBrutto - dEingang).ToString("n2"), GlobalData.Waehrung);
 			lbRechnung.Text = "";
 		}
@@ -126,6 +132,34 @@
 		/// </summary>
 		private void cbNurOffene_CheckedChanged(object sender, EventArgs e)
 		{
+			LoadData();
+		}
+
+		/// <summary>
+		/// Jedes Suchwort muss in Gutachtennr, RechnungsNr, Auftraggeber oder Sache vorkommen, Groß- und
+		/// Kleinschreibung zählt nicht. Ohne Suchwort passt jede Rechnung.
+		/// </summary>
+		private static bool PasstZurSuche(RechnungsDaten r, string[] suchworte)
+		{
+			// The line breaks keep a word from matching across two neighbouring fields.
+			string text = string.Format("{0}\n{1}\n{2}\n{3}", r.GutachtenID, r.RechnungsNr, r.Zeichen, r.Sache);
+			foreach (string wort in suchworte)
+			{
+				if (text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		private void ubSuchen_Click(object sender, EventArgs e)
+		{
+			LoadData();
+		}
+
+		private void tbSuche_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			// Without this the single-line text box answers Enter with a warning sound.
+			e.SuppressKeyPress = true;
 			LoadData();
 		}
 
@@ -235,6 +269,9 @@
 			this.gbFilter = new GroupBox();
 			this.cbNurOffene = new CheckBox();
 			this.lbSumme = new Label();
+			this.label4 = new Label();
+			this.tbSuche = new TextBox();
+			this.ubSuchen = new UltraButton();
 			this.gbZahlung = new GroupBox();
 			this.label1 = new Label();
 			this.lbRechnung = new Label();
@@ -285,9 +322,12 @@
 			// 
 			this.gbFilter.Controls.Add(this.cbNurOffene);
 			this.gbFilter.Controls.Add(this.lbSumme);
+			this.gbFilter.Controls.Add(this.label4);
+			this.gbFilter.Controls.Add(this.tbSuche);
+			this.gbFilter.Controls.Add(this.ubSuchen);
 			this.gbFilter.Dock = DockStyle.Top;
 			this.gbFilter.Name = "gbFilter";
-			this.gbFilter.Size = new System.Drawing.Size(900, 56);
+			this.gbFilter.Size = new System.Drawing.Size(900, 84);
 			this.gbFilter.Text = "Rechnungen Übersicht";
 			this.cbNurOffene.Checked = true;
 			this.cbNurOffene.Location = new System.Drawing.Point(12, 22);
@@ -298,6 +338,18 @@
 			this.lbSumme.Location = new System.Drawing.Point(230, 25);
 			this.lbSumme.Name = "lbSumme";
 			this.lbSumme.Size = new System.Drawing.Size(600, 20);
+			this.label4.Location = new System.Drawing.Point(12, 55);
+			this.label4.Size = new System.Drawing.Size(212, 18);
+			this.label4.Text = "Suche (Nummer, Auftraggeber, Sache):";
+			this.tbSuche.Location = new System.Drawing.Point(230, 52);
+			this.tbSuche.Name = "tbSuche";
+			this.tbSuche.Size = new System.Drawing.Size(260, 20);
+			this.tbSuche.KeyDown += new KeyEventHandler(this.tbSuche_KeyDown);
+			this.ubSuchen.Location = new System.Drawing.Point(500, 49);
+			this.ubSuchen.Name = "ubSuchen";
+			this.ubSuchen.Size = new System.Drawing.Size(100, 26);
+			this.ubSuchen.Text = "Suchen";
+			this.ubSuchen.Click += new EventHandler(this.ubSuchen_Click);
 			// 
 			// gbZahlung
 			//
